When a drawing is saved into another folder, the profile images that go with it are moved one at a time, and the result can be wrong. A scanned PDF among them aborts the move halfway, with earlier images already copied and recorded. When a clashing name gets a suffix that matches another image's stored name, drawing images can end up pointing at the wrong picture.

All profile images should move together or not at all, whatever file type the profile already holds, with one undo step. A failed copy, including when picking an image, should leave no file behind.

RelocateLogo walks ProjectData.ImageTags and hands each tag to RelocateImage, which does everything for that one image: it copies the file, replaces the profile, records an undo action and repoints the raster images in the drawing. Only then does the next tag start. Each image is therefore finished before anyone knows whether the following one can be moved, and each one sees a drawing that the previous one has already altered. Both problems come from that interleaving.

The first problem is the file type. RelocateImage calls AdoptLogo for every tag, and AdoptLogo rejects anything outside LogoExtensions with an ArgumentException saying that the logo must be a PNG, JPG, BMP, TIF or WEBP. That is the right answer when someone is choosing a logo. It is the wrong answer for a file that the profile already holds. Certificates have their own adoption path, which accepts a scanned PDF, and one of the image tags is probably the certificate.

Take a profile whose first image tag holds logo.png and whose second holds certificado.pdf, saved to an empty folder. Today logo.png is copied and keeps its name, then the PDF reaches AdoptLogo and the exception leaves RelocateLogo. The new folder has one of the two files and the caller gets no list of names. Had the logo needed a new name, its profile change would already be recorded as well. With the new code both files are copied and the result is "logo.png; certificado.pdf".

The second problem is quieter. CopyIntoDrawingFolder answers a name clash with a numeric suffix, and a suffixed name can be exactly what another image is already called. Repointing matches on I.FilePath == old, one tag after another, so an image renamed in the first round can match the old name of the second round and be renamed again.

A concrete case: the first tag stores "logo.png", the second stores "logo 2.png", and the new folder already has an unrelated logo.png. The first image is copied as "logo 2.png" and its raster entities are set to that. For the second, "logo 2.png" now exists with other content, so it becomes "logo 2 2.png". The second round then looks for entities at "logo 2.png" and finds its own plus those just renamed, so all of them end at "logo 2 2.png". The stamp shows the other picture while the profile still names the right one.

With the new code the files get the same two names and the returned text is the same "logo 2.png; logo 2 2.png". The difference is in the entities. RepointImages builds one table from stored path to new name, with "logo.png" leading to "logo 2.png" and "logo 2.png" leading to "logo 2 2.png", and looks each image up once by the path it had before the move. Distinct on the block list still keeps a block from being visited twice, which matters more now that a second visit could follow the table a second time.

I split the work into stages. FindMove decides whether a tag needs moving and touches nothing. CopyImages brings all the files over. Only then do StoreNames and RepointImages change the document. The decision itself stays as it is: a relative path whose file already sits in the new folder is skipped, while an absolute path is still handled, so that it becomes a bare name.

Swapping AdoptLogo for AdoptCertificate inside the loop would be a smaller way to let PDFs through. I decide against it because it would fix neither the chained renaming nor the half-finished state, and it would still make saving a drawing fail over a type check that belongs to the moment of choosing. FindMove does not check the type at all: a file that the profile already names should follow the drawing. AdoptLogo and AdoptCertificate keep their checks and messages, so nothing becomes selectable that is not selectable today.

For the all-or-nothing part, CopyIntoDrawingFolder takes an optional collection and reports the files it has really written. If a later copy throws, CopyImages deletes those files and rethrows the same exception. It must never delete a file that was merely reused, because an identical file that is already in the folder belongs to the user. That is why the path is recorded right after the copy and not for every name that is resolved. The parameter has a default, so the existing calls from the two adopting methods stand as they are.

A single copy can also fail partway, for instance on a full disk. File.Copy writes straight to the final name today, so a truncated logo.png could remain, and the next attempt would see different content there and choose "logo 2.png". CopyWhole writes to a random name in the same folder and renames it afterwards, so the final name only ever holds a complete file. If that name is taken in the meantime, the move throws just as the copy does now. Choosing a logo or a certificate goes through the same method and gains the same protection.

Cleaning up must not hide the error that caused it. DeleteQuietly therefore swallows IOException and UnauthorizedAccessException, and the original failure is what reaches the caller. It also resets the file attributes first, because a copy of a read-only source is itself read-only and Windows refuses to delete it. In the worst case a stray copy remains in the folder, but the document is still untouched.

On the undo side, the profile is replaced once with all the new names, from one pair of clones and with one Record call. Today each renamed image records its own replacement. When every copied image keeps its stored name, nothing is recorded and no entity is modified, which matches the present early return for an unchanged name. The copied files themselves are not part of undo, and that does not change.

The signature and result of RelocateLogo stay compatible. It still returns the names joined with "; " in tag order, including images that were copied under an unchanged name, and null when no image had to move. Two tags that store the same path also work: the second finds the first one's copy with identical bytes and receives the same name, so the table never holds two answers for one path.

Tests should pin down the suffix case above with a marked raster image for each tag, checking the two final paths and not only the returned text. Another should move a PDF next to a PNG. A third should make the second copy fail, for example by holding its source open exclusively, and check that the new folder has gained no file, that the profile is unchanged and that an identical file already there survives. One undo should bring back every stored path at once.

@@ -11,6 +11,9 @@
 // Conteúdo do carimbo escrito a partir do perfil do projeto. O carimbo é qualquer bloco cujo
 // nome comece por UMB-CARIMBO; seus campos são gravados nos AttributeReferences de cada
 // instância, em todos os layouts.
+//
+// As imagens do perfil (ProjectData.ImageTags) acompanham o desenho: quando ele muda de pasta,
+// ou vão todas ou não vai nenhuma, e o documento só muda depois de todas copiadas.
 //
 // O logotipo do carimbo é uma imagem (RasterImage) posicionada na célula LogoCell do bloco.
 // O atributo de logotipo em texto só fica visível quando não há imagem.
@@ -199,6 +202,8 @@
         var full = Path.GetFullPath(source);
         if (!File.Exists(full))
             throw new FileNotFoundException("Imagem do logotipo não encontrada: " + source + ".", full);
+        // The type is checked only while a file is being chosen. RelocateLogo carries whatever the
+        // profile already holds.
         if (!ProjectStamp.LogoExtensions.Contains(Path.GetExtension(full), StringComparer.OrdinalIgnoreCase))
             throw new ArgumentException("O logotipo precisa ser um PNG, JPG, BMP, TIF ou WEBP.", nameof(source));
         return CopyIntoDrawingFolder(full, drawingPath, copy);
@@ -222,7 +227,11 @@
         return CopyIntoDrawingFolder(full, drawingPath, copy);
     }
 
-    private static string CopyIntoDrawingFolder(string source, string? drawingPath, bool copy)
+    /// <summary>Leva o arquivo para a pasta do desenho e devolve o nome que o perfil guarda. Só os
+    /// arquivos realmente escritos entram em <paramref name="created"/>; um arquivo idêntico que já
+    /// estava na pasta é do usuário e fica de fora.</summary>
+    private static string CopyIntoDrawingFolder(string source, string? drawingPath, bool copy,
+        ICollection<string>? created = null)
     {
         // With no drawing path, or a path without a folder, the full source path is returned
         // unchanged and nothing is copied.
@@ -232,7 +241,8 @@
         var destination = Path.Combine(folder, name);
         var index = 2;
         // Name clashes get a numeric suffix, "logo.png" → "logo 2.png" → "logo 3.png". An existing
-        // file with identical bytes is reused instead.
+        // file with identical bytes is reused instead. A suffixed name may equal the stored name of
+        // another profile image, which is why RepointImages renames all of them in one pass.
         while (File.Exists(destination) && !SameContent(source, destination))
         {
             name = $"{Path.GetFileNameWithoutExtension(source)} {index}{Path.GetExtension(source)}";
@@ -241,27 +251,50 @@
         }
         // With copy false, the name is still resolved as above, but the file is not written.
         if (copy && !File.Exists(destination))
-            File.Copy(source, destination);
+        {
+            CopyWhole(source, destination);
+            created?.Add(destination);
+        }
         return name;
     }
 
     #endregion
 
-    /// <summary>Regrava, na pasta nova do desenho, as imagens do perfil (ProjectData.ImageTags) e
-    /// devolve os caminhos novos separados por "; ", ou nulo quando nada mudou.</summary>
+    /// <summary>Uma imagem do perfil a caminho da pasta nova: o campo, o caminho que o perfil guarda
+    /// hoje, o arquivo de origem e o nome que ela passa a ter.</summary>
+    private sealed record ImageMove(string Tag, string Stored, string Source, string Name)
+    {
+        public bool IsRenamed => Name != Stored;
+    }
+
+    /// <summary>Leva para a pasta nova do desenho as imagens do perfil (ProjectData.ImageTags) e
+    /// devolve os nomes separados por "; ", ou nulo quando nenhuma precisou ir. Ou vão todas ou não
+    /// vai nenhuma: se uma cópia falha, as já feitas são apagadas, o documento fica como estava e a
+    /// exceção segue para quem chamou.</summary>
     public static string? RelocateLogo(Document d, Transaction tr, string newPath)
     {
-        string? saved = null;
+        var moves = new List<ImageMove>();
         foreach (var tag in ProjectData.ImageTags)
         {
-            var kept = RelocateImage(d, tr, newPath, tag);
-            // Each image that is kept adds its path to the result, joined with "; ".
-            if (kept is not null) saved = saved is null ? kept : saved + "; " + kept;
-        }
-        return saved;
-    }
-
-    private static string? RelocateImage(Document d, Transaction tr, string newPath, string tag)
+            if (FindMove(d, newPath, tag) is { } move) moves.Add(move);
+        }
+        if (moves.Count == 0) return null;
+
+        // Every file is in the new folder before the profile or any image entity is touched.
+        var moved = CopyImages(moves, newPath);
+        // An image copied under its stored name needs no profile change and no undo step.
+        var renamed = moved.Where(M => M.IsRenamed).ToList();
+        if (renamed.Count > 0)
+        {
+            StoreNames(d, tr, renamed);
+            RepointImages(d, tr, renamed);
+        }
+        return string.Join("; ", moved.Select(M => M.Name));
+    }
+
+    /// <summary>Diz se a imagem do campo precisa mudar de pasta, sem tocar no disco nem no
+    /// documento; nulo quando ela pode ficar onde está.</summary>
+    private static ImageMove? FindMove(Document d, string newPath, string tag)
     {
         var old = d.Settings.Project[tag];
         var source = ImagePath(d, tag);
@@ -269,26 +302,62 @@
             || string.Equals(Path.GetDirectoryName(Path.GetFullPath(source)), Path.GetDirectoryName(Path.GetFullPath(newPath)), StringComparison.OrdinalIgnoreCase)
             && !Path.IsPathRooted(old))
             return null;
-        var logo = ProjectStamp.AdoptLogo(source, newPath);
-        // If the adopted path equals the stored one, no profile change or undo step is recorded.
-        if (logo == old) return logo;
-
+        // The final name is known only after the copy; until then the move keeps the stored one.
+        return new ImageMove(tag, old, Path.GetFullPath(source), old);
+    }
+
+    /// <summary>Copia todas as imagens para a pasta nova e devolve cada uma com o nome que recebeu.
+    /// Se uma falha, apaga as que esta chamada já tinha escrito.</summary>
+    private static List<ImageMove> CopyImages(List<ImageMove> moves, string newPath)
+    {
+        var created = new List<string>();
+        var moved = new List<ImageMove>();
+        try
+        {
+            foreach (var move in moves)
+            {
+                var name = CopyIntoDrawingFolder(move.Source, newPath, true, created);
+                moved.Add(move with { Name = name });
+            }
+        }
+        catch
+        {
+            // Only files written by this call are listed, so a reused file is never deleted.
+            created.ForEach(DeleteQuietly);
+            throw;
+        }
+        return moved;
+    }
+
+    /// <summary>Grava no perfil todos os nomes novos de uma vez, com um só passo de desfazer.</summary>
+    private static void StoreNames(Document d, Transaction tr, List<ImageMove> renamed)
+    {
         var oldProject = d.Settings.Project.Clone();
         var newProject = oldProject.Clone();
-        newProject[tag] = logo;
+        foreach (var move in renamed)
+            newProject[move.Tag] = move.Name;
         d.Settings.Project = newProject;
         tr.Record(
             () => d.Settings.Project = oldProject,
             () => d.Settings.Project = newProject,
             false);
+    }
+
+    /// <summary>Aponta as imagens do desenho para os nomes novos, todas na mesma passada.</summary>
+    private static void RepointImages(Document d, Transaction tr, List<ImageMove> renamed)
+    {
+        // Each image is looked up once, by the path it had before the move. Going tag by tag would
+        // rename an image twice when the new name of one tag is the stored name of the next.
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var move in renamed)
+            names[move.Stored] = move.Name;
 
         // Block definitions are included because stamp logos live inside the stamp block. Only
-        // images that carry one of the two AppData marks and point at the old path are repointed.
+        // images that carry one of the two AppData marks and point at a stored path are repointed.
         foreach (var block in new[] { d.ModelSpace }.Concat(d.Layouts.Select(L => L.Block)).Concat(d.Blocks).Distinct())
-            foreach (var image in block.Entities.OfType<RasterImage>().Where(I => I.FilePath == old
+            foreach (var image in block.Entities.OfType<RasterImage>().Where(I => I.FilePath is { } path && names.ContainsKey(path)
                 && (I.GetAppData(ApplicationIdentity.Outsider) is not null || I.GetAppData(ApplicationIdentity.GeoTable) is not null)).ToList())
-            { tr.Modify(image, block); image.FilePath = logo; }
-        return logo;
+            { tr.Modify(image, block); image.FilePath = names[image.FilePath]; }
     }
 
     /// <summary>
@@ -395,6 +464,38 @@
         catch (UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>Copia para um nome provisório na mesma pasta e só então renomeia, para o nome final
+    /// nunca ficar com um arquivo pela metade.</summary>
+    private static void CopyWhole(string source, string destination)
+    {
+        var pending = Path.Combine(Path.GetDirectoryName(destination)!, Path.GetRandomFileName());
+        try
+        {
+            File.Copy(source, pending);
+            // Move does not overwrite, so a file that took the name meanwhile is kept.
+            File.Move(pending, destination);
+        }
+        catch
+        {
+            DeleteQuietly(pending);
+            throw;
+        }
+    }
+
+    /// <summary>Apaga uma cópia feita por esta classe sem esconder a falha que levou a apagá-la.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            // A copy of a read-only file is read-only too, and Windows refuses to delete it.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>Compara dois arquivos byte a byte; um destino igual à origem é reaproveitado em vez
     /// de receber sufixo.</summary>
     private static bool SameContent(string first, string second)
